On the mapping page, editing a row writes straight into the wrapped mapping: both a new column name and a display name taken from the line editor replace the old value at once, and the old value is lost. A user who picks the wrong column or renames a row by mistake has to remember what was there. A row should be able to say whether it has been changed, put its own changes back, and treat the current values as the new starting point once they are settled. Ordinary reading and writing of rows must behave as today.

A row holds no state of its own for the two values a user can change. The setter of Mapping assigns straight to _data.DataMappingColumnName, and ApplyChanges assigns source.ShortDescription straight to _data.DisplayName. After either assignment the previous string is gone as far as the row is concerned, so nothing built on the row can offer an undo or tell whether there is anything to undo. That is the gap I want to close, without altering when the mapping receives its new values.

Take a mapping whose DataMappingColumnName is "Area". Setting Mapping to "AREA_CD" today leaves the mapping at "AREA_CD", and "Area" survives nowhere in the row. With the new lines the mapping still becomes "AREA_CD" immediately, but the row has kept "Area", HasEdits reads true, and RevertEdits writes "Area" back, after which HasEdits reads false. If the user then types "REGION", the row remembers "Area" again as a fresh starting point.

One alternative is to buffer the edits in the row and push them to the mapping only when asked. I reject it because callers depend on write-through: they compare optionalMapping.DisplayName with a row's DisplayName and inspect mapping.Mapping.DataMappingColumnName on the underlying settings. With buffering, those checks would look at stale values until someone committed the row. Remembering the overwritten value keeps every such check correct as it stands.

The other question is when to take the snapshot. Doing it at construction looks natural, but then a change made to the mapping by any other route would count as an edit of this row, and a revert would wipe it out. It would also mean reading from the mapping while the row is being built, although the getter of Mapping explicitly allows for a row with no mapping. So I capture each value just before the row's first write to it. A row that is only displayed reads nothing extra and never claims to have been edited.

Each remembered string needs its own flag. Callers test the column name with string.IsNullOrEmpty, so an unmapped column is probably null or empty, and null therefore cannot double as the sign that nothing has been captured. With _columnNameWritten set, a mapping that started at null and received "AREA_CD" goes back to null properly. Only the first write captures, so going from "Area" to "AREA_CD" to "REGION" and then reverting gives "Area", not the intermediate value.

HasEdits compares the current value with the remembered one and does not merely report that a write took place. If a user changes "Area" to "AREA_CD" and then types "Area" again, the row is back where it began and should say so. The comparison is plain string inequality, so it is case-sensitive and treats null and an empty string as different. An editor that writes an empty string over null would therefore count as an edit. I accept that, because the mapping's stored value really has changed and a revert restores it exactly.

Reverting alone is not enough, because after the user's changes are saved the old values should stop being the reference. AcceptEdits clears both flags and leaves the mapping alone, so the next write captures afresh. RevertEdits restores whichever values the row wrote and then calls AcceptEdits, which leaves one place that resets the state. On a row that was never written to, both methods leave the mapping untouched. Nothing calls either method automatically, so the page still has to decide when saving or cancelling should use them.

Callers build rows over item.Mapping in two places, so two rows probably share one mapping at times. The memory is per row: if one row changes the column name, the other reports no edits and its revert does nothing. If both write, the later one remembers what the earlier one left behind, and reverting in reverse order gets back to the beginning. I prefer that to a shared record, which would need an owner outside the row.

The failure behaviour of the two write paths stays the same. Assigning Mapping on a row without a mapping still throws a null reference exception, now from the read just before the assignment. If ApplyChanges is handed a null source, it still fails before the display name changes; the snapshot then equals the current value, so HasEdits stays false. The restored values go through the same mapping properties as normal edits, so any tracking the mapping does will probably see a revert as another change. The row's setter raises no notification itself, so whether a bound view refreshes after a revert still has to be checked.

Tests should pin down the revert after one write and after two, the restoration of a null original, and HasEdits turning false when the old value is typed back. They should also cover a display name set through ApplyChanges, an accept followed by a revert that changes nothing, and two rows over one mapping where only the writing row reports edits. I leave IMappingRecord alone, so the new members are reachable through the class only and any other implementation of that interface still compiles.

@@ -2,6 +2,8 @@
  * Row object for the mapping page, wrapping one IMapping and an optional identity. The display and
  * mapping properties read and write the wrapped mapping directly. The two self-validation methods
  * forward to the mapping's own Validate, each under a ruleset named by the Properties constants.
+ * The row remembers the column name and display name it overwrites, so its own edits can be
+ * reverted until they are accepted.
  */
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Data;
@@ -20,6 +22,13 @@
     {
         protected IMapping _data;
         protected IIdentity _identity;
+
+        // Values the mapping held before this row first wrote to them. Each one counts only while its
+        // flag is set, since null may itself be the original value.
+        private string _originalColumnName;
+        private string _originalDisplayName;
+        private bool _columnNameWritten;
+        private bool _displayNameWritten;
 
         public MappingRecord(IMapping data)
         {
@@ -71,7 +80,28 @@
                 if (_data == null) return null;
                 return _data.DataMappingColumnName;
             }
-            set { _data.DataMappingColumnName = value; }
+            set
+            {
+                if (!_columnNameWritten)
+                {
+                    _originalColumnName = _data.DataMappingColumnName;
+                    _columnNameWritten = true;
+                }
+                _data.DataMappingColumnName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the column name or display name differs from what it was before this row first
+        /// wrote to it.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return (_columnNameWritten && _data.DataMappingColumnName != _originalColumnName)
+                    || (_displayNameWritten && _data.DisplayName != _originalDisplayName);
+            }
         }
 
         public IMapping Root
@@ -105,7 +135,33 @@
         /// </summary>
         public void ApplyChanges(ILineRecordEditorModel source)
         {
+            if (!_displayNameWritten)
+            {
+                _originalDisplayName = _data.DisplayName;
+                _displayNameWritten = true;
+            }
             _data.DisplayName = source.ShortDescription;
+        }
+
+        /// <summary>
+        /// Writes back the values this row has overwritten; values it never wrote are left alone.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (_columnNameWritten)
+                _data.DataMappingColumnName = _originalColumnName;
+            if (_displayNameWritten)
+                _data.DisplayName = _originalDisplayName;
+            AcceptEdits();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point for HasEdits and RevertEdits.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _columnNameWritten = false;
+            _displayNameWritten = false;
         }
 
         /// <summary>
